Failures on a layout space are not handled the same way for all its properties. Selectable reports every failure as a resolved API exception, but UserDefinedProperties, Position and Rotation let whatever goes wrong escape as it is, including the rejection of a null value. Selectable has a flaw of its own: when recording the change fails, the caller gets an exception yet the new value stays in the project model.

Reading or writing any of the four properties should report failures the way Selectable does, and a failed Selectable write should leave the old value in place. Successful reads and writes must behave as before.

The layout space has four properties that API callers can read and write, and they treat failure in two ways. Selectable wraps both accessors in a try block and throws whatever ExceptionResolver.ResolveAllExceptions returns. UserDefinedProperties, Position and Rotation call their shared helpers bare, so an exception from a helper leaves the property in its raw form. The comments on UserDefinedProperties and on the Position setter state this openly, which tells me the difference is known, but a caller gains nothing from it.

The cost falls on anyone who scripts against the API. Code that moves a layout space and then sets Selectable needs two sets of catch clauses for what is the same kind of trouble. The null check is the plainest case: all three setters that validate use the same Validations.ValidateNonNullArguments call, yet only the one in Selectable has its exception resolved.

The second weakness sits in the Selectable setter. It reads the old value, writes the new one to the core object through reflection, then looks up the EditorAttribute, and only after that calls InvokePropertyStorageCommand. If the attribute lookup or the command throws, the catch clause resolves the exception and throws it, and nothing touches the value already written. The caller is told that the write failed while the model says it succeeded.

Take a layout space whose Selectable is false, and a caller who assigns true while the storage command throws. Under the present lines oldBasicValue is false, newBasicValue is true, SetValue stores true, the command fails, and the caller catches a resolved exception. Reading the core value afterwards gives true, with no completed record of the change. What I want is for the same sequence to end with the same kind of exception and a value of false.

Now take Position assigned null. At present the validation throws and that exception reaches the caller untouched. With the new lines the same validation runs at the same point, before SetPosition, but its exception goes through the resolver first. Assigning null to Selectable already takes exactly that path, so the two properties end up agreeing, whatever the resolver makes of a validation failure.

For the reporting half I could copy the try and catch from Selectable into the six accessors that lack it. That gives eight identical catch clauses in one class, and the next property could forget it again just as these did. I prefer two small private methods, ReadResolved for something that returns a value and WriteResolved for something that does not. Each accessor passes its work in as a lambda, and the rule about failures is stated once.

One method could serve both if writes returned a dummy value, but that makes every setter read oddly for the sake of a few lines. ReadResolved takes a Func and WriteResolved takes an Action, both from System, which is already imported, so no new import is needed. They can be static because they touch no instance state. The lambdas do capture the instance and the setter's value, which is fine, since they run at once and are not kept.

The null checks stay inside the setter lambdas and do not move into a shared method with its own parameter. ValidateNonNullArguments is handed a lambda over value, and it probably uses that to name the offending argument in its message. Keeping the call written exactly as it is, over the setter's own value, avoids any risk of the message changing.

There is a question whether the shared helpers already resolve exceptions themselves. GetPosition and its relatives probably do so in some cases, and then an API exception would go through the resolver a second time. Selectable is likely in that position already, because HpdAccessBegin runs inside its try block and probably throws API exceptions when the occurrence cannot be used. It still has to be checked that the resolver hands such exceptions back unharmed, but the class appears to rely on that today.

For the Selectable write I considered recording the command first and setting the value afterwards. That would only turn the problem round, leaving a recorded change that never happened if SetValue throws, and the command may well expect the object to carry the new value already. Keeping the order and putting the old value back on failure is the smaller step. I also do the EditorAttribute lookup before the value is written, so that only the write and the recording remain in the stretch that needs undoing.

The restore runs only when the current value differs from oldBasicValue. If SetValue itself fails and leaves the value alone, there is nothing to put back, and a second reflective write would probably fail for the same reason and hide the first exception. The same condition covers assigning the value already held. After the restore a plain rethrow passes the original exception to WriteResolved. Should the restore itself throw, that later exception is the one reported, which I accept because the setter held that very value a moment earlier.

On the successful path nothing should change. Selectable still calls InvokePropertyStorageCommand once with the property name, the old value, the new value and the editor string, which is still empty when no EditorAttribute is found. Writing the same value again is still recorded, since skipping it would be a separate decision. HpdAccessEnd still runs only after success. The signatures of all four properties stay as they are, and so does the constructor, which the factory for wiring diagram occurrences calls with an id.

The restore is for Selectable alone. SetPosition and SetRotation do their own storing, and I do not want to wrap a second layer of undoing around them without knowing how they record a change. What this class can promise for them is the form of the failure, so the header comment should say just that, and the two comments that describe missing exception handling have to go or be reworded.

A test should pin down three things. Assigning null to Position, Rotation and Selectable should yield the same exception type. A Selectable write from false to true with a storage command that throws should leave false behind and still raise the resolved exception. A write that succeeds should leave true and produce one recorded command. A further case for UserDefinedProperties, with a helper that throws, would confirm that both of its accessors go through the resolver as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes a layout space from the core project model to API callers. Selectable is read and
  * written on the core OccLayoutSpace located by HpdAccessBegin. The write is recorded through
- * InvokePropertyStorageCommand and failures are passed through ExceptionResolver. Position and
+ * InvokePropertyStorageCommand, and the old value is put back when that fails. Position and
  * Rotation reject null values and otherwise delegate to the shared GetPosition, SetPosition,
- * GetRotation and SetRotation helpers.
+ * GetRotation and SetRotation helpers. Failures of every property, read or written, are passed
+ * through ExceptionResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,19 @@
     public class OccWdLayoutSpace : BaseWdOccurrence, IOccLayoutSpace
     {
         /// <summary>
-        /// Both directions go to the shared user-defined-property helpers, without local exception
-        /// handling.
+        /// Both directions go to the shared user-defined-property helpers; failures are passed
+        /// through ExceptionResolver.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
             {
-                return this.GetUserDefinedProperties();
-            }
-
-            set
-            {
-                this.SetUserDefinedProperties(value);
+                return ReadResolved(() => this.GetUserDefinedProperties());
+            }
+
+            set
+            {
+                WriteResolved(() => this.SetUserDefinedProperties(value));
             }
         }
 
@@ -40,36 +41,28 @@
         {
             get
             {
-                BooleanProperty retVal;
-                try
+                return ReadResolved(() =>
                 {
                     var hpdobject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The cast to BaseOccurrence makes this read bind to the Selectable declared
                     // on BaseOccurrence, even if OccLayoutSpace declares a member of the same
                     // name.
-                    retVal = new BooleanProperty(((ProjectCore.Occurrences.BaseOccurrence)hpdobject).Selectable);
+                    var retVal = new BooleanProperty(((ProjectCore.Occurrences.BaseOccurrence)hpdobject).Selectable);
                     HpdAccessEnd(hpdobject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-
-                return retVal;
-            }
-
-            set
-            {
-                try
+                    return retVal;
+                });
+            }
+
+            set
+            {
+                WriteResolved(() =>
                 {
                     Validations.ValidateNonNullArguments(() => new object[]{value});
                     var hpdobject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     //Prepare current property values
                     var oldBasicValue = hpdobject.Selectable;
                     var newBasicValue = (Boolean)value.Value;
-                    //Set new property value
                     var prop = hpdobject.GetType().GetProperty("Selectable");
-                    prop.SetValue(hpdobject, newBasicValue);
                     // With an EditorAttribute on Selectable, directly or inherited, the property
                     // name is passed as the editor; without one, an empty string is passed.
                     object[] propAttributes = prop.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
@@ -78,13 +71,27 @@
                     {
                         editor = String.Empty;
                     }
-                    InvokePropertyStorageCommand(hpdobject, prop.Name, oldBasicValue, newBasicValue, editor);
+
+                    try
+                    {
+                        //Set new property value
+                        prop.SetValue(hpdobject, newBasicValue);
+                        InvokePropertyStorageCommand(hpdobject, prop.Name, oldBasicValue, newBasicValue, editor);
+                    }
+                    catch
+                    {
+                        // A change that was not recorded must not stay in the project model. When
+                        // the write itself failed and changed nothing, there is nothing to restore.
+                        if (hpdobject.Selectable != oldBasicValue)
+                        {
+                            prop.SetValue(hpdobject, oldBasicValue);
+                        }
+
+                        throw;
+                    }
+
                     HpdAccessEnd(hpdobject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                });
             }
         }
 
@@ -92,15 +99,16 @@
         {
             get
             {
-                return this.GetPosition();
-            }
-
-            // Unlike Selectable, this setter has no try/catch, so the null check's exception is
-            // not routed through ExceptionResolver here; the same holds for Rotation.
-            set
-            {
-                Validations.ValidateNonNullArguments(() => new object[]{value});
-                this.SetPosition(value);
+                return ReadResolved(() => this.GetPosition());
+            }
+
+            set
+            {
+                WriteResolved(() =>
+                {
+                    Validations.ValidateNonNullArguments(() => new object[]{value});
+                    this.SetPosition(value);
+                });
             }
         }
 
@@ -108,13 +116,16 @@
         {
             get
             {
-                return this.GetRotation();
-            }
-
-            set
-            {
-                Validations.ValidateNonNullArguments(() => new object[]{value});
-                this.SetRotation(value);
+                return ReadResolved(() => this.GetRotation());
+            }
+
+            set
+            {
+                WriteResolved(() =>
+                {
+                    Validations.ValidateNonNullArguments(() => new object[]{value});
+                    this.SetRotation(value);
+                });
             }
         }
 
@@ -162,5 +173,37 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Runs a property read and returns its result. Any failure is passed through
+        /// ExceptionResolver.
+        /// </summary>
+        private static T ReadResolved<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a property write, including its null check. Any failure is passed through
+        /// ExceptionResolver.
+        /// </summary>
+        private static void WriteResolved(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
     }
 }
